The login tests do not hold every login to the same standard. Only the first guest login checks that the slot list and lobby layout arrive; logging in again or by email checks little beyond the player ID, so a half-loaded client passes. A failed press of the guest button never checks that the player stays logged out. The email refusal is described as another device's guest, but the player asking already owns the email. Please check all logins and failures equally, and cover a second device's guest, a genuine refusal to one, and saved settings after logging in again.

I start from what a successful login is supposed to mean here. The plain guest test spells it out: the service says it is logged in, the player ID is above 0, the slot list is not empty and the lobby layout has track pages. That is a good definition, but it lives inside one test, and the other tests that log in repeat only fragments of it.

The lobby test stops at `IsLoggedIn` and a positive ID. The relogin after `Logout` compares the ID and nothing else. The email login checks a null exception and the ID. Each of these is a different way into the same state, and the later ones are where a partial load is most likely to slip through, because they run on a client that already holds or has just dropped its records.

A concrete case shows the gap. Suppose the first guest login gives player 7, `Logout` sets the ID back to 0, and the second login restores player 7 but leaves the slot list empty. Under the present lines the relogin test compares 7 with 7 and passes. With the full definition applied it goes on to `Assert.NotEmpty` on `SlotsServer.Value` and fails there, which is the right answer.

So I want the definition in one place, as a private check that takes the client, with its counterpart for the logged-out state: `IsLoggedIn` false and the ID at 0. Copying four assertions into every test would also work, but separate copies are free to drift apart into fragments again. The guest test keeps its own credits and level checks, since 1000000 and 1 describe a new guest and not any login.

The checks need a parameter type. The lobby test already fetches a `JPClient` from the singleton, and `StartClient` probably returns the same type, so I use `JPClient`. That is the one assumption about the host I have to confirm by compiling. I put the checks beside the `Login` shorthand, because they serve the same purpose of keeping the tests short.

Logging in again happens in several tests once I add the missing cases, and each time I want the same three things: run the login, see that its event carries no exception, and see the records loaded. The present relogin passes the event inline and so never looks at its `Exception`. A small helper that keeps hold of the event closes that hole and makes the multi-step tests readable.

The guest button test after a failure needs care. With the server stopped, the first press ends in `SGServerTimeoutException`, and the second ends with a null `guest.Exception`. Read alone, a null exception looks like success, yet the server is still down. Nothing there says what the client believes. I read the client from the singleton after the press, as the lobby test does, and check after both presses that it is logged out with ID 0. If the second press wrongly marked the player as logged in, the present lines would pass and the new ones would not.

The email test has a comment that does not match its code. It says the same email is refused on another device's guest, but the line just before it asserts that the current player is `id`, the very player who set the email. The device name has changed, the player has not. What it checks is a repeated request by the owner, answered with error 4. That is worth keeping, so I leave the assertion alone and correct the comment.

The case the comment promises then has to be added. I log out, switch to a third device name and log in as a guest, which must give a player other than `id`. I choose a third name and do not reuse `another-device`, because the email login has already run there and the server may have tied that device to the first player.

Two details matter in that step. The email and password may be dropped by the logout, so I read them from the service before the repeated request, where they must still be set for that request to work, and put them back for the new guest. And `error` still holds the previous refusal, so I reset it to null first. Otherwise a request that wrongly succeeded would leave the old error 4 in the variable and the check would pass on stale evidence.

I expect code 4 for the new guest as well, since the existing comment ties that reason to the email being taken; that is probably right but it is the server's rule and the test is what pins it. After the refusal I check that the guest is still fully logged in under its own ID. If the guest were, say, player 8, a refusal that quietly moved the client to player 7 would be caught by that comparison.

The device rule deserves a test of its own without any email involved. Today the relogin test shows that one device finds its player again, but a server that handed every guest the same player would satisfy that just as well. The new test logs in on a second device, demands a different ID with the starting credits and level, and then returns to the first device name and demands the first ID. I read the original name before changing it so that the return trip does not depend on a literal.

The settings test loads the saved value with an explicit request. A player meets saved settings by logging in, so I extend it: set the local value to true again, log out, log in, and expect false. Setting true first is what gives the check force. If the record simply survived the logout untouched, the value would be true and the test would fail, whereas without that line it would be false either way.

I do not try to cover a login that recovers once the server returns, because stopping the server is the only control these tests use and I would be guessing at how to bring it back. Every existing assertion stays, either in place or inside a shared check that the same test calls, so nothing that fails today can start to pass. What these tests should pin down is that any login ends fully loaded, any failure ends logged out, and each device and email leads to exactly one player.

@@ -24,14 +24,10 @@
 
             // The controller's exception stays null when every step of the login run completed.
             Assert.Null(Controller.Exception);
-            Assert.True(client.LoginService.IsLoggedIn);
-            Assert.True(client.Records.Player.ID > 0);
+            AssertLoggedIn(client);
             // A new guest's starting credits and level are the values checked here.
             Assert.Equal(1000000, client.Records.Player.Credits);
             Assert.Equal(1, client.Records.Player.Level.Value);
-            // The slot list and lobby layout records must both have been filled by the login.
-            Assert.NotEmpty(client.Records.SlotsServer.Value);
-            Assert.NotEmpty(client.Records.GameLobbyLayout.Value.StandardSlotTrackLayout.SlotTrackPagesRecord);
         }
 
         [Fact]
@@ -47,8 +43,7 @@
             var client = SGSingleton<SGGlobals>.Instance.GetClient<JPClient>();
             // The login screen gives way to the lobby.
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Lobby") != null && GameObject.Find("LobbyLaunchLoader") == null, 600));
-            Assert.True(client.LoginService.IsLoggedIn);
-            Assert.True(client.Records.Player.ID > 0);
+            AssertLoggedIn(client);
         }
 
         [Fact]
@@ -64,11 +59,15 @@
             // The 3000-frame budget leaves room for the request's timeout to expire.
             Assert.True(EngineLoop.RunUntil(() => guest.IsDone, 3000));
             Assert.IsType<SGServerTimeoutException>(guest.Exception);
+            var client = SGSingleton<SGGlobals>.Instance.GetClient<JPClient>();
+            AssertLoggedOut(client);
 
             // The next press takes the request's error in hand; the run reports none.
             GameObject.Find("GuestButton").GetComponent<Button>().onClick.Invoke();
             Assert.True(EngineLoop.RunUntil(() => guest.IsDone, 3000));
             Assert.Null(guest.Exception);
+            // The server is still stopped, so a run without an error is not a login.
+            AssertLoggedOut(client);
         }
 
         [Fact]
@@ -81,9 +80,8 @@
             var client = StartClient(configuration, LoginMethod.Guest);
 
             Assert.IsType<SGServerTimeoutException>(Controller.Exception);
-            Assert.False(client.LoginService.IsLoggedIn);
             // A failed login leaves the player ID at its default of 0.
-            Assert.Equal(0, client.Records.Player.ID);
+            AssertLoggedOut(client);
         }
 
         [Fact]
@@ -94,11 +92,33 @@
 
             // Logout clears the records, so the ID drops back to 0.
             client.LoginService.Logout();
-            Assert.False(client.LoginService.IsLoggedIn);
-            Assert.Equal(0, client.Records.Player.ID);
+            AssertLoggedOut(client);
 
             // Logging in again as a guest on the same device returns the earlier player's ID.
-            Run(client, client.LoginService.DoLogin(Login(LoginMethod.Guest)));
+            LogInAgain(client, LoginMethod.Guest);
+            Assert.Equal(id, client.Records.Player.ID);
+        }
+
+        [Fact]
+        public void GuestOnAnotherDeviceIsANewPlayerAndTheFirstDeviceKeepsItsOwn()
+        {
+            var client = StartClient(ConfigurationWithServer(), LoginMethod.Guest);
+            int id = client.Records.Player.ID;
+            string firstDevice = SystemInfo.deviceUniqueIdentifier;
+
+            // A device the server has not met gets a player of its own, with a new guest's
+            // credits and level.
+            client.LoginService.Logout();
+            SystemInfo.deviceUniqueIdentifier = "another-device";
+            LogInAgain(client, LoginMethod.Guest);
+            Assert.NotEqual(id, client.Records.Player.ID);
+            Assert.Equal(1000000, client.Records.Player.Credits);
+            Assert.Equal(1, client.Records.Player.Level.Value);
+
+            // Back on the first device, the guest login finds the first player again.
+            client.LoginService.Logout();
+            SystemInfo.deviceUniqueIdentifier = firstDevice;
+            LogInAgain(client, LoginMethod.Guest);
             Assert.Equal(id, client.Records.Player.ID);
         }
 
@@ -125,12 +145,32 @@
             var login = Login(LoginMethod.Phantom);
             Run(client, client.LoginService.DoLogin(login));
             Assert.Null(login.Exception);
+            AssertLoggedIn(client);
             Assert.Equal(id, client.Records.Player.ID);
 
-            // The same email on another device's guest is refused with the server's reason.
+            // Asking again for an email that is taken is refused with the server's reason, even
+            // to the player who owns it.
+            string email = client.LoginService.ProvidedEmail;
+            string password = client.LoginService.ProvidedPassword;
             Run(client, client.LoginService.CreateAccount(e => error = e));
             // The server's error code is read through the exception's nested Error object.
             Assert.Equal(4, Assert.IsType<SGServerErrorException>(error).Error.Error);
+
+            // A third device's guest is a different player, and is refused the same email.
+            client.LoginService.Logout();
+            SystemInfo.deviceUniqueIdentifier = "third-device";
+            LogInAgain(client, LoginMethod.Guest);
+            int guestId = client.Records.Player.ID;
+            Assert.NotEqual(id, guestId);
+            client.LoginService.ProvidedEmail = email;
+            client.LoginService.ProvidedPassword = password;
+            // The earlier refusal is dropped, so that only this request's error can be seen.
+            error = null;
+            Run(client, client.LoginService.CreateAccount(e => error = e));
+            Assert.Equal(4, Assert.IsType<SGServerErrorException>(error).Error.Error);
+            // The refusal leaves the guest logged in as its own player.
+            AssertLoggedIn(client);
+            Assert.Equal(guestId, client.Records.Player.ID);
         }
 
         [Fact]
@@ -146,6 +186,12 @@
             // Reloading from the server overwrites the local true with the saved false.
             Run(client, ((IJPServerService)client.Server).DoSend<JPServerResponse>(new JPPlayerSettingLoadServerRequest(client.Records.Player.ID), null, null, null, null));
             Assert.False(client.Records.PlayerSettings.Value.SoundEnabled.Value);
+
+            // A new login brings the saved false back too, over a local true that was never saved.
+            client.Records.PlayerSettings.Value.SoundEnabled.Value = true;
+            client.LoginService.Logout();
+            LogInAgain(client, LoginMethod.Guest);
+            Assert.False(client.Records.PlayerSettings.Value.SoundEnabled.Value);
         }
 
         /// <summary>
@@ -156,5 +202,38 @@
         {
             return LoginRequest(method);
         }
+
+        /// <summary>
+        /// Logs the client in once more, and checks that the run ended without an exception and
+        /// loaded the player's records.
+        /// </summary>
+        private void LogInAgain(JPClient client, LoginMethod method)
+        {
+            var login = Login(method);
+            Run(client, client.LoginService.DoLogin(login));
+            Assert.Null(login.Exception);
+            AssertLoggedIn(client);
+        }
+
+        /// <summary>
+        /// Checks what every completed login leaves behind, whichever method it used.
+        /// </summary>
+        private static void AssertLoggedIn(JPClient client)
+        {
+            Assert.True(client.LoginService.IsLoggedIn);
+            Assert.True(client.Records.Player.ID > 0);
+            // The slot list and lobby layout records must both have been filled by the login.
+            Assert.NotEmpty(client.Records.SlotsServer.Value);
+            Assert.NotEmpty(client.Records.GameLobbyLayout.Value.StandardSlotTrackLayout.SlotTrackPagesRecord);
+        }
+
+        /// <summary>
+        /// Checks that the client holds no player, as after a logout or a failed login.
+        /// </summary>
+        private static void AssertLoggedOut(JPClient client)
+        {
+            Assert.False(client.LoginService.IsLoggedIn);
+            Assert.Equal(0, client.Records.Player.ID);
+        }
     }
 }
